A placed flying enemy never flies. Its per-frame update does nothing, every distance it measures comes out as zero, and it simply falls if its Rigidbody uses gravity, so the motion settings in the inspector have no effect.

The enemy should hold the spot where it starts without being pulled down by gravity, and fly back if pushed away. It should respect top speed, acceleration, slow-down and arrival settings, and wander within the radius as often as aggression asks. The slow-down rate's inspector text should say that it is a fraction of top speed.

Update has an empty body, and so does UpdateMovement, so nothing in the frame loop ever touches the Rigidbody. The pieces that movement would rest on are just as inert: ApplyMovement, SlowDown, Hover and UpdateDestinationVariation do nothing, GetDestination and GetDestinationVariation return the zero vector, and DistanceTo returns zero for any position. The result is a component whose motion fields can be tuned in the inspector while the enemy itself behaves like any loose physics object.

The zero from DistanceTo is the part that misleads most. If I only called the movement methods from Update, an enemy a hundred metres away would still measure itself as having arrived. Likewise, GetDestination returning zero means world origin rather than "no destination". Both answers have to become real before any choice between flying, slowing and hovering can be right, so I treat them as one fault together with the empty loop.

The first thing to settle is where the enemy wants to be. I take its own position as the initial destination, because an unassigned Vector3 would send every enemy to the origin. I do this in Start rather than Awake. A script that instantiates a prefab and then sets its position on the next line does so after Awake has run but before Start, and capturing the position too early would make that enemy fly off to wherever the prefab was authored. Start still runs before the first Update, so the cached Rigidbody is ready when movement needs it.

Start also turns off gravity on the body. Otherwise the acceleration setting would have to fight a constant pull of about 9.81 metres per second squared, and the leftover downward velocity between frames could keep the arrival test from passing. This does override whatever the Rigidbody's gravity box says, which somebody placing the enemy will notice, but staying up is the least an airborne unit should do. A later death sequence that wants the body to drop can switch it back on.

UpdateMovement then makes a three-way choice. The enemy has arrived only when it is both within closeEnough and no faster than closeEnoughVelocity, and then it hovers with zero velocity. Inside slowDownDistance it slows, and anywhere else it accelerates. Testing both arrival thresholds matters: distance alone would freeze an enemy the instant it flashed past at full speed. I use a strict comparison for the slow-down zone so that a slowDownDistance of zero never enters that branch, which would otherwise divide zero by zero at the destination.

Far from the destination, Vector3.MoveTowards steers the current velocity toward maxSpeed in the right direction by at most acceleration times the frame time. Take an enemy at rest 8 metres from its destination, with maxSpeed at 20, acceleration at 10 and a frame of 0.02 seconds. Today its velocity is left alone and DistanceTo reports 0. With the new behaviour the distance is 8, which is beyond the slowDownDistance of 5, and the first frame gives it 0.2 metres per second toward the destination.

The slow-down zone needs more thought, because the tooltip on slowDownRate speaks of a percentage of the current velocity. Taken literally and applied every frame, 0.5 would halve the speed dozens of times a second, stop the enemy almost as soon as it crossed the boundary, and do so differently at each frame rate. I read the rate as a fraction of maxSpeed instead, shrinking in proportion to the distance that is left. That gives a definite speed limit at every point, and it goes to zero at the destination.

With the same settings the limit at the edge of the zone is 10, and at 2.5 metres it is 5. An enemy reaching that point at 12 metres per second is brought to 5 and aimed at the destination; today nothing would slow it at all. Speeding up inside the zone is still bound by acceleration, while slowing down is immediate. I accept that abruptness: with these values, braking from 20 to 10 at 10 metres per second squared takes 15 metres, far more than the 5 available. Since the old wording would now be wrong, the tooltip and the summary above the field have to describe the fraction of maxSpeed.

Wandering uses the two fields meant for it. While the enemy is within radius of its base destination, a timer grows at the rate of aggression, and each time it reaches one a fresh random offset inside the radius is chosen. An aggression of 1 therefore means about one change per second, 0.25 about one every four seconds, and 0 means none. Beyond the radius the offset is cleared, so a displaced enemy heads straight for its real destination. This also avoids a trap where it settles just outside the boundary beside an old offset and never picks another.

A slowDownRate of zero is worth knowing about: the limit is then zero throughout the zone, so the enemy stops at its edge. That is what the number asks for, and I leave it alone rather than inventing a minimum.

I deliberately consult no ownership here. In a shared world each client would run this motion itself, and with aggression above zero the random offsets would differ between clients. How instances are synchronised, and whether any prefab has a kinematic body that ignores velocity, still has to be checked where the enemy is used.

A play-mode test should pin down that an enemy repositioned before Start stays there with gravity off, that one displaced beyond slowDownDistance returns and comes to rest within closeEnough, and that its speed never rises above maxSpeed on the way. With aggression at zero the resting point should not change; with it at one, the chosen offsets should stay within radius. DistanceTo deserves its own check with a known separation, since every branch depends on it.

@@ -81,10 +81,10 @@
 		public float slowDownDistance = 5f;
 
 		/// <summary>
-		/// The tooltip treats this as a fraction, so the default 0.5 stands for half the current
-		/// velocity.
-		/// </summary>
-		[Tooltip("percentage of current velocity to apply while in the slowDownDistance")]
+		/// A fraction, so the default 0.5 allows half of maxSpeed at the edge of slowDownDistance.
+		/// The allowed speed shrinks from there to zero at the destination.
+		/// </summary>
+		[Tooltip("fraction of maxSpeed allowed on entering the slowDownDistance, easing to zero at the target")]
 		public float slowDownRate = 0.5f;
 
 		/// <summary>
@@ -149,6 +149,11 @@
 		/// Unity calls Start once before the first Update, after Awake.
 		/// </summary>
 		private void Start() {
+			myBody = GetComponent<Rigidbody>();
+			myBody.useGravity = false;
+
+			// read here rather than in Awake, so a position set right after spawning is respected
+			destination = transform.position;
 		}
 
 		private void Initialize() {
@@ -161,7 +166,21 @@
 		void UpdateTarget() {
 		}
 
+		/// <summary>
+		/// Hovers once both arrival thresholds are met, slows down near the destination and
+		/// accelerates toward it otherwise.
+		/// </summary>
 		void UpdateMovement() {
+			UpdateDestinationVariation();
+
+			float distance = DistanceTo(GetDestination());
+			if (distance <= closeEnough && myBody.velocity.magnitude <= closeEnoughVelocity) {
+				Hover();
+			} else if (distance < slowDownDistance) {
+				SlowDown();
+			} else {
+				ApplyMovement();
+			}
 		}
 
 		bool HasTarget() {
@@ -199,6 +218,7 @@
 		/// Unity calls Update once per rendered frame while the component is enabled.
 		/// </summary>
 		private void Update() {
+			UpdateMovement();
 		}
 
 		void ProcessState() {
@@ -218,7 +238,7 @@
 		}
 
 		UnityEngine.Vector3 GetDestination() {
-			return default(UnityEngine.Vector3);
+			return destination + GetDestinationVariation();
 		}
 
 		void HoverState() {
@@ -231,26 +251,56 @@
 		}
 
 		float DistanceTo(UnityEngine.Vector3 position) {
-			return default(float);
+			return Vector3.Distance(transform.position, position);
 		}
 
 		void DeathState() {
 		}
 
+		/// <summary>
+		/// Steers the current velocity toward maxSpeed in the direction of the destination.
+		/// </summary>
 		void ApplyMovement() {
-		}
-
+			Vector3 direction = (GetDestination() - transform.position).normalized;
+			myBody.velocity = Vector3.MoveTowards(myBody.velocity, direction * maxSpeed, acceleration * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Only called inside slowDownDistance, which is therefore greater than zero here.
+		/// </summary>
 		void SlowDown() {
+			Vector3 toDestination = GetDestination() - transform.position;
+
+			// the limit shrinks with the distance left, so the enemy settles rather than overshoots
+			float limit = maxSpeed * slowDownRate * (toDestination.magnitude / slowDownDistance);
+			float speed = Mathf.Min(myBody.velocity.magnitude + acceleration * Time.deltaTime, limit);
+			myBody.velocity = toDestination.normalized * speed;
 		}
 
 		void Hover() {
-		}
-
+			myBody.velocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Picks a new offset about aggression times per second while within radius of the
+		/// destination.
+		/// </summary>
 		void UpdateDestinationVariation() {
+			// too far out to vary, so head for the destination itself
+			if (DistanceTo(destination) > radius) {
+				destinationVar = Vector3.zero;
+				return;
+			}
+
+			destinationVarTimer += aggression * Time.deltaTime;
+			if (destinationVarTimer >= 1f) {
+				destinationVarTimer = 0f;
+				destinationVar = UnityEngine.Random.insideUnitSphere * radius;
+			}
 		}
 
 		UnityEngine.Vector3 GetDestinationVariation() {
-			return default(UnityEngine.Vector3);
+			return destinationVar;
 		}
 
 		System.Collections.IEnumerator ShootRoutine() {
